Loops over many special parts, such as weight or paint totals and size lists, pay for an extra accessor call on every value they read, on top of the call into the native object. Reading and writing Weight, Scale and PaintArea, and reading Length, Width and Depth, should carry as little overhead on the managed side as possible. Results must stay exactly as they are: the same native values, 0.0 when no native object is attached, and writes still passed on unchecked. Nothing callers compile against should change.

These six properties are what anyone touches when going through a model and adding things up. A weight total reads Weight once per part, a paint list reads PaintArea, and a size list reads Length, Width and Depth in a row. The work inside each accessor is tiny, but it repeats for every part and every value, so this is where a hot path through this class lies. The question is how much of each read is useful work and how much is ceremony around it.

Today every getter has the same shape. It declares a pointer local, sets a result local to 0.0, copies m_pFilerObject into the pointer, tests it, overwrites the result with what the native getter gives, and returns the result local. The 0.0 is prepared on every read, although it only matters when no native object is attached. That store is cheap, and the optimiser may well fold it away, so I do not count it as the main cost.

The main cost on the managed side is that the accessor may stay a real call. The desktop JIT inlines a method without further thought only when its IL is at most sixteen bytes. A getter here cannot fit: the 8-byte constant 0.0 with its opcode takes nine bytes, the load of m_pFilerObject takes five and the native call takes five, which is nineteen before the test and the return are counted. Above sixteen bytes the decision falls to heuristics that depend on the caller.

So a loop reading Length, Width and Depth may make three accessor calls that each wrap one native call. Each of those adds argument setup, a jump, a prologue and a return around a null test and a call. None of that does anything for the caller. Since the properties are not virtual, nothing in their declarations stands in the way of folding the body into the caller.

I therefore mark the accessors with MethodImplOptions.AggressiveInlining, which lifts the size limit that these bodies run into. It is a request and not a guarantee, and the JIT can still refuse for other reasons. It fits here because the bodies are short: one load, one test, one call. Code growth at each call site stays small, which is the usual argument against forcing inlining.

The three setters get the same mark. They also start by copying m_pFilerObject and testing it, and a loop that rescales parts or corrects weights reaches them as often as a report reaches the getters. Marking only the getters would leave Scale cheap to read and potentially still a full call to write, with no reason a reader could find. I leave the setter bodies alone, because they have no result local and no default to prepare.

In the getters I also straighten the body. The pointer is loaded on its declaration, a null pointer returns 0.0 at once, and otherwise the native value is returned directly. The result local disappears, so what gets copied into each caller is only what is needed. The field is still read exactly once into a local, so the test and the native call see the same pointer, as they do now.

The tempting alternative is to remember values on the managed side and skip the native call altogether. I reject it. The native object owns these values, and something other than this wrapper could probably change them, so a remembered weight could go stale and a report would be silently wrong. Skipping a setter when the value looks unchanged has a similar flaw, since the native side may react to the write itself. Only the managed overhead is safe to remove here.

Two inputs show that results hold. With an attached object whose native weight is 12.5, the present getter sets dWeight to 0.0, overwrites it with 12.5 and returns 12.5; the new one returns 12.5 straight from GetWeight. With no object attached, the present getter skips the native call and returns the 0.0 it started with; the new one takes the null branch and returns 0.0. Depth behaves the same way, still filled from GetHeight.

Odd values deserve a thought. Whatever a native getter returns, including NaN or a negative number, passes through both versions untouched, because neither looks at it. A real weight of zero and a missing object remain indistinguishable, which the comment in Weight warns about. I keep that warning but move it to the null branch, since there is no longer a default assigned up front for it to describe.

One visible side effect is in diagnostics. If a native call fails with an exception, an inlined accessor may not appear as its own frame in the stack trace, so the trace may name the calling method instead of the property. No result or exception type depends on that. Object lifetime is not made worse either: already today the getter does not use the wrapper again after copying its pointer.

The attribute lives in System.Runtime.CompilerServices, so the file needs that import next to the existing ones. AggressiveInlining requires .NET Framework 4.5 or later. The project probably targets at least that, but the target still has to be checked before this goes in. I also say in the opening comment why the accessors are marked, so that nobody later takes the attribute for decoration and drops it.

Callers need no change. The properties keep their names, types and accessors, and the class keeps its shape, so the visitor method visit_SpecialPart(SpecialPart obj) in the interface and in the base visitor compiles and receives the same object as before. Code that is already compiled against these properties also keeps binding to them, because an inlining hint is not part of a signature.

A test should pin down behaviour, not speed. For an attached part, writing Weight, Scale and PaintArea and reading them back should give what the native object holds, and Length, Width and Depth should match the native length, width and height. For a wrapper without a native object, all six reads should give 0.0 and the three writes should pass silently. The gain itself is best measured in an optimised build with a loop over many parts, and it is bounded by the cost of the native call, which stays.

@@ -5,8 +5,13 @@
  * Weight, Scale and PaintArea can be read and written, while Length, Width and Depth can only be
  * read. Type and IsKindOf report the object's kind. Accept hands the part to a visitor, and
  * Dispose defers teardown to the base class.
+ *
+ * The value accessors are marked for aggressive inlining. Reports and totals read them once per
+ * part in long loops, and their bodies are too large for the JIT to inline them unasked, so keep
+ * them down to one pointer read, one null check and one native call.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using Autodesk.AdvanceSteel.Geometry;
 using Autodesk.AdvanceSteel.CADAccess;
@@ -61,23 +66,21 @@
         /// </summary>
         public unsafe double Weight
         {
-            get
-            {
-                ASObjectsAPI.FilerObject* pFilerObject;
-                // This default is what the getter returns when no native object is attached, so
-                // callers cannot tell a missing object from a real weight of zero.
-                double dWeight = 0.0;
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get
+            {
                 // The pointer is copied into a local once, so the null check and the native call
                 // both use the same value.
-                pFilerObject = this.m_pFilerObject;
-                if (pFilerObject != null)
-                {
-                    // The cast to the native SpecialPart type assumes the wrapped object really is
-                    // a special part, which the kind checks above are meant to ensure.
-                    dWeight = ASObjectsAPI.SpecialPart.GetWeight((ASObjectsAPI.SpecialPart*)pFilerObject);
-                }
-                return dWeight;
-            }
+                ASObjectsAPI.FilerObject* pFilerObject = this.m_pFilerObject;
+                // Without a native object the result is 0.0, so callers cannot tell a missing
+                // object from a real weight of zero.
+                if (pFilerObject == null)
+                    return 0.0;
+                // The cast to the native SpecialPart type assumes the wrapped object really is
+                // a special part, which the kind checks above are meant to ensure.
+                return ASObjectsAPI.SpecialPart.GetWeight((ASObjectsAPI.SpecialPart*)pFilerObject);
+            }
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             set
             {
                 ASObjectsAPI.FilerObject* pFilerObject = this.m_pFilerObject;
@@ -96,17 +99,15 @@
         /// </summary>
         public unsafe double Scale
         {
-            get
-            {
-                ASObjectsAPI.FilerObject* pFilerObject;
-                double dScale = 0.0;
-                pFilerObject = this.m_pFilerObject;
-                if (pFilerObject != null)
-                {
-                    dScale = ASObjectsAPI.SpecialPart.GetScale((ASObjectsAPI.SpecialPart*)pFilerObject);
-                }
-                return dScale;
-            }
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get
+            {
+                ASObjectsAPI.FilerObject* pFilerObject = this.m_pFilerObject;
+                if (pFilerObject == null)
+                    return 0.0;
+                return ASObjectsAPI.SpecialPart.GetScale((ASObjectsAPI.SpecialPart*)pFilerObject);
+            }
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             set
             {
                 ASObjectsAPI.FilerObject* pFilerObject = this.m_pFilerObject;
@@ -123,17 +124,15 @@
         /// </summary>
         public unsafe double PaintArea
         {
-            get
-            {
-                ASObjectsAPI.FilerObject* pFilerObject;
-                double dPaintArea = 0.0;
-                pFilerObject = this.m_pFilerObject;
-                if (pFilerObject != null)
-                {
-                    dPaintArea = ASObjectsAPI.SpecialPart.GetPaintArea((ASObjectsAPI.SpecialPart*)pFilerObject);
-                }
-                return dPaintArea;
-            }
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get
+            {
+                ASObjectsAPI.FilerObject* pFilerObject = this.m_pFilerObject;
+                if (pFilerObject == null)
+                    return 0.0;
+                return ASObjectsAPI.SpecialPart.GetPaintArea((ASObjectsAPI.SpecialPart*)pFilerObject);
+            }
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             set
             {
                 ASObjectsAPI.FilerObject* pFilerObject = this.m_pFilerObject;
@@ -150,16 +149,13 @@
         /// </summary>
         public unsafe double Length
         {
-            get
-            {
-                ASObjectsAPI.FilerObject* pFilerObject;
-                double dLength = 0.0;
-                pFilerObject = this.m_pFilerObject;
-                if (pFilerObject != null)
-                {
-                    dLength = ASObjectsAPI.SpecialPart.GetLength((ASObjectsAPI.SpecialPart*)pFilerObject);
-                }
-                return dLength;
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get
+            {
+                ASObjectsAPI.FilerObject* pFilerObject = this.m_pFilerObject;
+                if (pFilerObject == null)
+                    return 0.0;
+                return ASObjectsAPI.SpecialPart.GetLength((ASObjectsAPI.SpecialPart*)pFilerObject);
             }
         }
 
@@ -169,16 +165,13 @@
         /// </summary>
         public unsafe double Width
         {
-            get
-            {
-                ASObjectsAPI.FilerObject* pFilerObject;
-                double dWidth = 0.0;
-                pFilerObject = this.m_pFilerObject;
-                if (pFilerObject != null)
-                {
-                    dWidth = ASObjectsAPI.SpecialPart.GetWidth((ASObjectsAPI.SpecialPart*)pFilerObject);
-                }
-                return dWidth;
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get
+            {
+                ASObjectsAPI.FilerObject* pFilerObject = this.m_pFilerObject;
+                if (pFilerObject == null)
+                    return 0.0;
+                return ASObjectsAPI.SpecialPart.GetWidth((ASObjectsAPI.SpecialPart*)pFilerObject);
             }
         }
 
@@ -187,16 +180,13 @@
         /// </summary>
         public unsafe double Depth
         {
-            get
-            {
-                ASObjectsAPI.FilerObject* pFilerObject;
-                double dHeight = 0.0;
-                pFilerObject = this.m_pFilerObject;
-                if (pFilerObject != null)
-                {
-                    dHeight = ASObjectsAPI.SpecialPart.GetHeight((ASObjectsAPI.SpecialPart*)pFilerObject);
-                }
-                return dHeight;
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get
+            {
+                ASObjectsAPI.FilerObject* pFilerObject = this.m_pFilerObject;
+                if (pFilerObject == null)
+                    return 0.0;
+                return ASObjectsAPI.SpecialPart.GetHeight((ASObjectsAPI.SpecialPart*)pFilerObject);
             }
         }
 
